The data layer settings are static and live as long as the process. Once a connection value, a user or the startup flag has been assigned, the only way back to the initial state is to overwrite each property by hand, and whoever does that has to know all of them. Tests that set a data source path or the startup flag therefore influence whatever runs after them. We want one call that returns all settings of this layer to their initial state, and the same for each of the three connection groups alone. Existing properties and their behaviour must stay as they are.

Everything here is a static auto-property without an initializer, so each value starts as the default of its type and then keeps whatever was assigned last until the process ends. Nothing in these classes ties the values together. `Server`, `MajestyUserID` and `MajestyUsername` belong to one connection context, but they can only be changed one at a time, and there is no operation that says "this context is over".

That matters most where a process goes through more than one context. I know that the VFP tests assign `CurrentDataSourcePath` to a folder `M01` under their root and set `StartFinished` to false. Unless they clean up by hand, the path is still there for the next test in the same process. The same probably applies to a change of connection at runtime: values that the new context does not assign survive from the old one, and nothing shows that they are stale.

I want the clearing to live next to the properties, because this is the only place that knows the full set. Each of the three nested groups gets its own `Reset`, and the outer class gets one that sets `QueryLogging` and `StartFinished` to false and then calls the three. A caller that only leaves a VFP data source can clear that group and keep the MDE and .NET values, while a test teardown can take everything in one call.

One alternative is a loop over the properties by reflection, which would pick up new ones automatically. I prefer plain assignments: the compiler checks them, a rename carries through, and a reader sees exactly which value each setting gets. Another is a scope object that remembers the old values and puts them back on dispose. That is more machinery, needs a copy of every property, and answers a different question; what is missing here is a defined starting point. Turning the static classes into instances would be the cleaner design, but the business layer reads and writes these properties directly, so that is out of proportion.

Concretely, take `TableValidSetting` at 2 and `CurrentDataSourcePath` at a path ending in `M01`. Today both stay that way until someone assigns each of them again. With the new method, `SettingsVfp.Reset()` leaves `TableValidSetting` at 0 and `CurrentDataSourcePath` at null, and also clears `OleDbVersion` and `CurrentDBFSID`. In the .NET group, a `MajestyUserID` holding some real Guid becomes `Guid.Empty` and `Server` becomes null. These are the same values the properties have before the first assignment; I use null and not an empty string for exactly that reason.

The flag deserves some care. According to its comment, a failed query in the fallback path raises a `LeitstandLoadDataException` while `StartFinished` is false and is only logged afterwards. A full reset therefore brings back the strict startup behaviour. That is right for a return to the initial state, but a running application that only wants to drop a connection should use the reset of that group, which leaves the flag alone. The assignments also happen one after the other without a lock, so a query running in parallel could read a half-cleared group. The properties offer no synchronization today either, so I state the restriction in the comment of the full reset and do not add locking to one method only.

For existing callers nothing changes: the property declarations keep their names, types and accessors, and nobody calls the new methods yet. After a reset, the values that startup normally supplies have to be assigned again before a connection is opened; whether every startup path can run twice still has to be checked before the application itself uses the full reset.

A test should assign a non-default value to every public property of the outer class and the three groups, call the full reset and compare each with the default of its type. Walking the properties by reflection is worthwhile there, because it catches a setting added later but forgotten in `Reset`, the one real weakness of explicit assignments. A second test should reset only `SettingsVfp` and check that `MdeServer`, `Server` and `StartFinished` keep their values.

@@ -17,6 +17,20 @@
       public static bool StartFinished { get; set; }
 
       /// <summary>
+      /// Puts all settings of this layer, including the three connection groups, back to the
+      /// values they have before the first assignment. Not synchronized with running queries,
+      /// so call it only while none is active.
+      /// </summary>
+      public static void Reset()
+      {
+         QueryLogging = false;
+         StartFinished = false;
+         SettingsDotNet.Reset();
+         SettingsMde.Reset();
+         SettingsVfp.Reset();
+      }
+
+      /// <summary>
       /// Die zu verwendenden Einstellungen um eine Verbindung zu den zugrundeliegenden .NET Datenbanken herzustellen
       /// </summary>
       public static class SettingsDotNet
@@ -31,6 +45,23 @@
          public static Guid MajestyUserID { get; set; }
          public static string MajestyUsername { get; set; }
          public static string Server { get; set; }
+
+         /// <summary>
+         /// Puts the settings of this group back to their initial values.
+         /// </summary>
+         public static void Reset()
+         {
+            Datenbank = null;
+            DatenbankNummer = null;
+            DBBenutzer = null;
+            DBPasswort = null;
+            MajestyDotNetMandantenBenutzer = null;
+            MajestyDotNetMandantenPasswort = null;
+            MajestyDotNetMandantenServer = null;
+            MajestyUserID = Guid.Empty;
+            MajestyUsername = null;
+            Server = null;
+         }
       }
 
       /// <summary>
@@ -42,6 +73,17 @@
          public static string MdeDatenbank { get; set; }
          public static string MdePasswort { get; set; }
          public static string MdeServer { get; set; }
+
+         /// <summary>
+         /// Puts the settings of this group back to their initial values.
+         /// </summary>
+         public static void Reset()
+         {
+            MdeBenutzer = null;
+            MdeDatenbank = null;
+            MdePasswort = null;
+            MdeServer = null;
+         }
       }
 
       /// <summary>
@@ -68,6 +110,17 @@
          /// Einstellung für den Query Parameter SET TABLEVALIDATE.
          /// </summary>
          public static Int32 TableValidSetting { get; set; }
+
+         /// <summary>
+         /// Puts the settings of this group back to their initial values.
+         /// </summary>
+         public static void Reset()
+         {
+            OleDbVersion = null;
+            CurrentDataSourcePath = null;
+            CurrentDBFSID = null;
+            TableValidSetting = 0;
+         }
       }
    }
 }
